The call order search dialog is harder to follow than its job warrants. Closing the splash is written out separately for each outcome, yet a failure while the result grid is being built still leaves the splash up. The text form of a priority is produced in two places that must agree, the client and unit selectors repeat the same display setup, and some names say the opposite of what they hold. Each rule should be stated once and named honestly, and the splash should close whenever a search ends. Search filters, results and dialog outcomes must stay as they are.

The heart of this is btnSearch_Click. It checks the start date, shows a splash, turns the checked priorities into names, awaits GetCalls, and then either builds an OrderResultGrid or does not. SplashHelper.CloseSplash(true) stands in three places: in the catch around the query, after the grid is created, and in the else branch. Each call covers one way out, so a reader has to add them up to see whether every way out is covered.

It is not. The catch only surrounds the awaited query. In ShowMainForm mode OrderResultGrid.Create2 runs after that try block and before the splash is closed. If Create2 throws, none of the three calls is reached. The splash is opened with ParentFormState.Locked, and the existing comment says the catch is there so the locked parent form is not left behind it. The same reason applies to building the grid. The priority conversion also sits between showing the splash and the try, so a failed cast there has the same gap.

The smallest repair would be a fourth close, or a second catch around Create2. I don't want that, because it adds to the repetition that let the gap in. One try with a finally says what is meant: once the splash is up, it comes down whatever happens next. The filters, the query and the grid creation all go inside it. The exception still propagates out of the handler after the close, as it does today with the bare rethrow.

Showing the grid must stay outside the try, because today the splash is closed before ShowModeless runs and I want to keep that order. So the grid is held in a local that starts as null and is assigned only in ShowMainForm mode. After the finally, a non-null grid is shown. In ReturnOnly mode the local stays null and nothing opens, which matches the present else branch. Create2 presumably never returns null; the present code passes its result straight on to ShowModeless.

Take a ShowMainForm search whose query returns three orders but whose grid construction throws. Under the present lines CallOrderResults holds the three orders, CloseSplash is called zero times, and the exception leaves the handler with the splash still up. Under the new lines CallOrderResults holds the same three orders, CloseSplash is called once, and the same exception leaves the handler. If the query itself throws, both versions close the splash once and let the exception out, and CallOrderResults keeps whatever list it had before.

The second repetition is the priority text. ConfigurePriorityEditor builds each item's caption with EnumHelper.ValueToString and a true flag, and btnSearch_Click makes the same call under a fully qualified name to produce what goes to the service. The comment on ConfigurePriorityEditor already says these are the same string, but nothing in the code enforces it. A small static GetPriorityName makes that agreement a fact, so the caption and the sent name can't drift apart.

The conversion in the handler is also awkward to read. It is a conditional that builds a list of OrderPriority either from EditValue or from an empty sequence, then maps it to strings, then makes another list. Moving it into GetCheckedPriorityNames leaves one null check and one mapping. I keep the hard cast to List<object> rather than using as. With as, an EditValue of an unexpected type would quietly turn into no priority filter, and a search that ignores its filter is worse than one that fails.

With nothing checked, EditValue is null. The present expression gives an empty list of strings, and so does the new method through its early return. With two priorities checked, EditValue is a List<object> of two enum values, and both versions give two names in the same order, each from ValueToString with true. The service therefore receives the same argument either way. The loop that fills the editor also assigns the index from Items.Add to a local that nothing reads, so I drop that local while the line is being changed.

The third repetition is in the selector setup. Both the client and the unit selector call ToggleCustomization once and set CheckPanelVisible and WarningVisible to false. A ConfigureSelectorDisplay method that takes the RelationSelector holds those three statements. The unit selector's Enabled assignment belongs to that control alone, so it stays in its own method. I leave the column definitions passed to the loaders alone: sharing them would mean naming the builder types those lambdas receive, which is a bigger job than this one.

There is one small ordering effect. For units, Enabled is currently set between ToggleCustomization and the two flags, and WarningVisible comes before CheckPanelVisible. With the shared method the flags follow the client order and Enabled comes last. These look like independent display properties, so the end state is probably identical, but RelationSelector's setters are worth a quick check. ToggleCustomization must still run exactly once per selector, since its name suggests that a second call would undo the first.

Then there are the names. In clientSearchPopup_SelectionChanged the local unitIds holds the checked client ids, and the summary comment has to warn about it. Calling it clientIds removes the need for the warning, and the comment can describe the behaviour instead. I also turn the early return into a plain if and else, since the two branches are simple alternatives. With clients 4 and 9 checked, the predicate is true for a unit whose ClientId is 9 and false for one whose ClientId is 5, before and after. With none checked, EnsureLoaded is called in both versions.

The other misleading name is btnCancel_Required. It has nothing to do with cancelling: it returns true when StartDate has no value and marks the date picker with the required-field error. IsStartDateMissing says that at the call site. It is private and reads like an event handler without having a handler's signature, so nothing should be wired to it. Its body and the error it sets do not change.

Callers shouldn't need to change. OrderResultGrid creates the dialog through CreateDefault in a using block and reads CallOrderResults, and ExpressMainForm constructs it with LaunchMode.ShowMainForm. None of those members changes its signature. CallOrderResults is still assigned before DialogResult becomes OK, so a caller that waits for OK reads the finished list. The comments that name btnSearch_Click as the place where EditValue is cast, or that explain the catch, have to be updated with the code.

A test should pin down the splash first: exactly one close after a successful search in each mode, after a query that throws, and after a grid construction that throws, with the exception still surfacing in the last two. It should also check that a missing start date returns before any splash is shown, and that the names sent for checked priorities equal the captions in the editor, with an empty list when nothing is checked. The handler depends on static helpers such as SplashHelper, so much of this will probably have to be checked by hand in the running dialog.

@@ -92,9 +92,7 @@
                                                                        .AddEditableColumn(c => c.StatusFormatted, column => column.WithCaption(ResourceStrings.GetString2(13842))), ColumnSortOrder.Descending))
                                   .InitializeData<ClientDTO, ClientGlassDTO>(grid => grid.AddColumn(c => c.Code)
                                                                                                                                           .AddColumn(c => c.Name));
-            this.clientSearchPopup.ToggleCustomization();
-            this.clientSearchPopup.CheckPanelVisible = false;
-            this.clientSearchPopup.WarningVisible = false;
+            ConfigureSelectorDisplay(this.clientSearchPopup);
             this.clientSearchPopup.SelectionChanged += new EventHandler<CollectionChangedEventArgs>(this.clientSearchPopup_SelectionChanged);
         }
 
@@ -113,16 +111,24 @@
                                                                       .AddEditableColumn(u => u.StatusFormatted, column => column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth()), ColumnSortOrder.Descending))
                                 .InitializeData<UnitDTO, UnitGlassDTO>(grid => grid.AddColumn(u => u.Code, column => column.WithCaption(ResourceStrings.GetString2(160893)))
                                                                                                                             .AddColumn(u => u.Name, column => column.WithCaption(ResourceStrings.GetString2(160931))));
-            this.unitSearchPopup.ToggleCustomization();
+            ConfigureSelectorDisplay(this.unitSearchPopup);
             unitSearchPopup.Enabled = true;
-            this.unitSearchPopup.WarningVisible = false;
-            this.unitSearchPopup.CheckPanelVisible = false;
+        }
+
+        /// <summary>
+        /// Display setup shared by the client and unit selectors: neither shows its check panel or
+        /// its warning in this dialog.
+        /// </summary>
+        private static void ConfigureSelectorDisplay(RelationSelector selector)
+        {
+            selector.ToggleCustomization();
+            selector.CheckPanelVisible = false;
+            selector.WarningVisible = false;
         }
 
         /// <summary>
         /// EditValueType List makes EditValue a List&lt;object&gt; of the checked enum values,
-        /// which btnSearch_Click casts back. Each item's display text uses the same EnumHelper
-        /// string that the search later sends as a priority name.
+        /// which GetCheckedPriorityNames casts back.
         /// </summary>
         private void ConfigurePriorityEditor()
         {
@@ -131,8 +137,28 @@
             // OrderPriority.Empty is left out, so it can never be picked as a filter.
             foreach (OrderPriority orderPriority in Enum.GetValues(typeof(OrderPriority)).Cast<OrderPriority>().Where<OrderPriority>(priority => priority != OrderPriority.Empty))
             {
-                int addedIndex = this.priorityEditor.Properties.Items.Add(new CheckedListBoxItem(orderPriority, EnumHelper.ValueToString<OrderPriority>(orderPriority, true)));
+                this.priorityEditor.Properties.Items.Add(new CheckedListBoxItem(orderPriority, GetPriorityName(orderPriority)));
             }
+        }
+
+        /// <summary>
+        /// The text of a priority, used both as its caption in the editor and as the name sent to
+        /// the search.
+        /// </summary>
+        private static string GetPriorityName(OrderPriority priority)
+        {
+            return EnumHelper.ValueToString<OrderPriority>(priority, true);
+        }
+
+        /// <summary>
+        /// When no priority is checked, EditValue is null and the list is empty.
+        /// </summary>
+        private List<string> GetCheckedPriorityNames()
+        {
+            List<object> checkedPriorities = (List<object>)this.priorityEditor.EditValue;
+            if (checkedPriorities == null)
+                return new List<string>();
+            return checkedPriorities.Cast<OrderPriority>().Select<OrderPriority, string>(priority => GetPriorityName(priority)).ToList<string>();
         }
 
         /// <summary>
@@ -149,19 +175,17 @@
         }
 
         /// <summary>
-        /// Despite its name, unitIds holds the checked client ids.
+        /// Keeps the unit selector in step with the checked clients.
         /// </summary>
         private void clientSearchPopup_SelectionChanged(object sender, CollectionChangedEventArgs e)
         {
-            List<int> unitIds = this.clientSearchPopup.CheckedIds.ToList<int>();
+            List<int> clientIds = this.clientSearchPopup.CheckedIds.ToList<int>();
             // With clients checked, the unit selector gets a predicate matching units whose
             // ClientId is among them. With none checked, EnsureLoaded is called instead.
-            if (unitIds.Any<int>())
-            {
-                this.unitSearchPopup.RemoveFiltered<UnitDTO, UnitGlassDTO>(unit => unitIds.Contains(unit.ClientId));
-                return;
-            }
-            this.unitSearchPopup.EnsureLoaded();
+            if (clientIds.Any<int>())
+                this.unitSearchPopup.RemoveFiltered<UnitDTO, UnitGlassDTO>(unit => clientIds.Contains(unit.ClientId));
+            else
+                this.unitSearchPopup.EnsureLoaded();
         }
 
         /// <summary>
@@ -170,38 +194,28 @@
         /// </summary>
         private async void btnSearch_Click(object sender, EventArgs e)
         {
-            if (this.btnCancel_Required())
+            if (this.IsStartDateMissing())
                 return;
+            // Stays null in ReturnOnly mode.
+            OrderResultGrid resultGrid = null;
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            // When no priority is checked, EditValue is null and an empty name list is sent.
-            List<string> list = (this.priorityEditor.EditValue != null
-                                    ? ((List<object>)this.priorityEditor.EditValue).Cast<OrderPriority>().ToList<OrderPriority>()
-                                    : Enumerable.Empty<OrderPriority>().ToList<OrderPriority>())
-                                .Select<OrderPriority, string>(op => MIVITIX.Core.BusinessLogic.Utils.EnumHelper.ValueToString<OrderPriority>(op, true)).ToList<string>();
-            IEnumerable<int> clientIds = this.clientSearchPopup.CheckedIds;
-            IEnumerable<int> unitIds = this.unitSearchPopup.CheckedIds;
-            // On failure the splash is closed before rethrowing, so the locked parent form is not
+            // The splash is closed on success and failure alike, so the locked parent form is never
             // left behind it.
             try
             {
-                this.CallOrderResults = await this.GetCalls(list, clientIds, unitIds, this.datePicker.StartDate, this.datePicker.EndDate);
+                this.CallOrderResults = await this.GetCalls(this.GetCheckedPriorityNames(), this.clientSearchPopup.CheckedIds, this.unitSearchPopup.CheckedIds, this.datePicker.StartDate, this.datePicker.EndDate);
+                if (this._searchMethod == LaunchMode.ShowMainForm)
+                    resultGrid = OrderResultGrid.Create2(this.CallOrderResults, OrderResultGrid.CallOrderMode.Inactive);
             }
-            catch
+            finally
             {
                 SplashHelper.CloseSplash(true);
-                throw;
             }
 
-            // The grid is created before the splash closes. It is shown modeless and owned by the
-            // open ExpressMainForm, so it outlives this dialog.
-            if (this._searchMethod == LaunchMode.ShowMainForm)
-            {
-                OrderResultGrid resultGrid = OrderResultGrid.Create2(this.CallOrderResults, OrderResultGrid.CallOrderMode.Inactive);
-                SplashHelper.CloseSplash(true);
+            // The grid is shown modeless and owned by the open ExpressMainForm, so it outlives this
+            // dialog.
+            if (resultGrid != null)
                 WinFormsHelpers.ShowModeless(resultGrid, WinFormsHelpers.FindOpenForm<ExpressMainForm>(), false, false);
-            }
-            else
-                SplashHelper.CloseSplash(true);
             // Both modes end with DialogResult OK, which callers use to tell a finished search
             // from a cancel.
             this.DialogResult = DialogResult.OK;
@@ -219,7 +233,7 @@
         /// Returns true, stopping the search, when no start date is chosen. It also marks the date
         /// picker with the required-field error.
         /// </summary>
-        private bool btnCancel_Required()
+        private bool IsStartDateMissing()
         {
             if (this.datePicker.StartDate.HasValue)
                 return false;
